The Options > Language menu goes wrong once the language list holds more than 22 entries. From the 23rd entry on, the menu repeats the tool key and caption of the 22nd, so the added language never appears under its own name and cannot be told apart from Japanese.

Every entry in the list should get its own item with its own caption, however long the list is. The first 22 positions must keep the tool keys they have today, and menu order must still follow the list. Supporting another language should not require another hand-written block of code.

InsertLanguageMenuItems walks LangList and needs two things for each position: a tool key and a caption. At present both come from a switch on the loop index, with cases for 0 to 21. Every case does the same job. It assigns a literal key to LanguageMenuButtonName and casts the list entry at that position into LanguageMenuText. The only thing that really differs from case to case is the key.

The trouble is what happens when no case matches. The switch has no default, and both variables are declared before the loop, so they carry their values from one pass to the next. The literals they start with only look like a fallback. By the time the index reaches 22, position 21 has already overwritten them, so the leftover values are the Japanese ones and not the English ones.

A concrete list shows it. Suppose LangList has 23 strings, with "Japanese" at position 21 and "Greek" at position 22. On the pass for 21, the key is OptionsLanguageJapanese and the caption is "Japanese". On the pass for 22, nothing in the switch runs, so the key is again OptionsLanguageJapanese and the caption again "Japanese". The string "Greek" is never read from the list. A 24th entry would meet the same fate.

The code after the switch then calls AddTool with that repeated key. I have not confirmed how the toolbar library treats a second placement of one key in the same popup, but neither outcome is useful. At best the user sees Japanese twice, and at worst the call is refused. Either way the extra language is lost, and nothing tells the person who extended the list why.

The smallest repair would be a case for position 22, but that only moves the cliff by one and adds to a block that is already long and repetitive. A default branch that reads the caption would bring the right text, yet it would still need a key of its own. Without one, the new caption would land on the Japanese tool, because the caption is written through SharedProps and so changes every placement of the key.

So I want the keys to be data. A static array, LanguageMenuToolKeys, holds the 22 existing keys in position order, and the loop indexes into it. The caption no longer needs any branching: it is always the entry at the current position, which is what each case already expresses, some with a literal index and some with i. Reading it once in the loop covers every position by construction.

For positions past the end of the array, I build the key from the position, as "OptionsLanguage" followed by the number. Rejecting a long list or stopping at 22 would be simpler, but it would still drop languages the caller asked for. A position-based key is distinct from all the named ones, since none of those ends in a number, and it is the same on each rebuild, so a tool registered under it can be found again instead of being created anew.

With the same 23-entry list, position 21 still gives OptionsLanguageJapanese and "Japanese", while position 22 now gives OptionsLanguage22 and "Greek". A shorter list behaves as before. With "English (US)", "English (UK)" and "French", the keys are OptionsLanguageEnglishUS, OptionsLanguageEnglishUK and OptionsLanguageFrench, with the captions taken from the list, under both the present switch and the array.

The order of the array matters more than anything else in this change. The main form passes a tool's index, as well as the configured language index, to SetLanguageSelection, so positions in the menu have to keep matching positions in the list. The array therefore has to follow the case order exactly, including Saudi at 18 and Chinese, Korean and Japanese at 19 to 21. I put a comment on it saying that order is the contract and that new keys go at the end.

The two variables move inside the loop. That is the real cure for the leak: if each pass declares its own key and caption, no value can survive from the previous pass, and the compiler insists that the key is assigned on both branches. The starting literals then serve no purpose and go away, along with the comment explaining them. The early return for an empty list sits above them and is not involved.

One small difference follows for odd input. Today an entry past position 21 is never cast, so something other than a string there goes unnoticed. Once the caption is read for every position, such an entry throws an InvalidCastException, just as it already does for positions 0 to 21. The method's summary already says every element must be a string, so this makes the statement true for the whole list. I only need to change its wording, because it refers to the switch.

The generated keys do have a consequence for click handling. If the form decides what to do by comparing tool keys, OptionsLanguage22 will probably not match anything there until a branch is provided, and that still has to be checked before a 23rd language ships. I think that is better than the present state, where the extra item carries the Japanese key and a handler that goes by key would take it for Japanese. Adding a proper name to the end of the array remains the tidy route for a permanent language.

I also extend the comment beside the caption assignment. It already explains that SharedProps affects every placement of a key, and the conclusion that matters here is that two positions must never share one. That is the rule the present code breaks for long lists, and anyone adding to the array needs to know that a duplicated name would bring the fault back by another road.

A test should pin three things. A list of 22 entries yields the 22 known keys in their present order, each with its own caption. A list of 24 yields 24 items, the last two keyed OptionsLanguage22 and OptionsLanguage23 and captioned from their own entries, with the Japanese caption untouched. Finally, calling the method twice with the long list leaves 24 items, which shows that the position-based keys are reused properly on a rebuild.

@@ -83,6 +83,21 @@
 			PopupMenuTool createReportMenu = (PopupMenuTool)fileMenuToolbar.Tools["CreateReportMenu"];
 			createReportMenu.SharedProps.Enabled = false;
 		}
+
+        // Tool keys of the Options > Language items, in the same order as the language list handed
+        // to InsertLanguageMenuItems. The position is what ties a key to its language, so new keys
+        // go at the end and no key may appear twice.
+        private static readonly string[] LanguageMenuToolKeys = new string[]
+        {
+            "OptionsLanguageEnglishUS", "OptionsLanguageEnglishUK", "OptionsLanguageFrench",
+            "OptionsLanguageItalian", "OptionsLanguageSpanish", "OptionsLanguageGerman",
+            "OptionsLanguageDutch", "OptionsLanguageSwedish", "OptionsLanguageCzech",
+            "OptionsLanguageFinnish", "OptionsLanguageHungarian", "OptionsLanguageNorwegian",
+            "OptionsLanguagePolish", "OptionsLanguagePortuguese", "OptionsLanguageRomanian",
+            "OptionsLanguageSlovak", "OptionsLanguageTurkish", "OptionsLanguageRussian",
+            "OptionsLanguageSaudi", "OptionsLanguageChinese", "OptionsLanguageKorean",
+            "OptionsLanguageJapanese"
+        };
 
         /// <summary>
         /// Returns the language button at position Index in Options &gt; Language. Positions follow
@@ -105,7 +120,8 @@
         /// the list entry at that position becomes its caption. For example, with three entries and
         /// LanguageIndexSelected = 2, the menu holds OptionsLanguageEnglishUS,
         /// OptionsLanguageEnglishUK and OptionsLanguageFrench, and only the French-keyed button is
-        /// checked. Every element must be a string, or the cast in the switch throws.
+        /// checked. Positions past the end of LanguageMenuToolKeys get a key built from the position
+        /// number. Every element must be a string, or the cast in the loop throws.
         /// </summary>
         public void InsertLanguageMenuItems(ref ArrayList LangList,int LanguageIndexSelected)
         {
@@ -114,10 +130,6 @@
             if (LangList.Count == 0)
                 return;
 
-            // These starting values are overwritten by the switch on every pass where the position
-            // has a case.
-            string LanguageMenuText = "English (US)";
-            string LanguageMenuButtonName = "OptionsLanguageEnglishUS";
             UltraToolbar fileMenuToolbar = this.ToolbarsManager.Toolbars["File Menu"];
             PopupMenuTool optionsMenu = (PopupMenuTool)fileMenuToolbar.Tools["OptionsMenu"];
             optionsMenu = (PopupMenuTool)optionsMenu.Tools["OptionsLanguageMenu"];
@@ -126,100 +138,16 @@
             optionsMenu.Tools.Clear();
             for (int i = 0; i < LangList.Count; i++)
             {
-                // The position picks the tool key, and the switch has cases for positions 0 to 21.
                 // The caption always comes from the same position in LangList, whichever key is
                 // chosen.
-                switch (i)
-                {
-                    case 0:
-                        LanguageMenuButtonName = "OptionsLanguageEnglishUS";
-                        LanguageMenuText = (string)LangList[0];
-                        break;
-                    case 1:
-                        LanguageMenuButtonName = "OptionsLanguageEnglishUK";
-                        LanguageMenuText = (string)LangList[1];
-                        break;
-                    case 2:
-                        LanguageMenuButtonName = "OptionsLanguageFrench";
-                        LanguageMenuText = (string)LangList[2];
-                        break;
-                    case 3:
-                        LanguageMenuButtonName = "OptionsLanguageItalian";
-                        LanguageMenuText = (string)LangList[3];
-                        break;
-                    case 4:
-                        LanguageMenuButtonName = "OptionsLanguageSpanish";
-                        LanguageMenuText = (string)LangList[4];
-                        break;
-                    case 5:
-                        LanguageMenuButtonName = "OptionsLanguageGerman";
-                        LanguageMenuText = (string)LangList[5];
-                        break;
-                    case 6:
-                        LanguageMenuButtonName = "OptionsLanguageDutch";
-                        LanguageMenuText = (string)LangList[6];
-                        break;
-                    case 7:
-                        LanguageMenuButtonName = "OptionsLanguageSwedish";
-                        LanguageMenuText = (string)LangList[7];
-                        break;
-                    case 8:
-                        LanguageMenuButtonName = "OptionsLanguageCzech";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 9:
-                        LanguageMenuButtonName = "OptionsLanguageFinnish";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 10:
-                        LanguageMenuButtonName = "OptionsLanguageHungarian";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 11:
-                        LanguageMenuButtonName = "OptionsLanguageNorwegian";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 12:
-                        LanguageMenuButtonName = "OptionsLanguagePolish";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 13:
-                        LanguageMenuButtonName = "OptionsLanguagePortuguese";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 14:
-                        LanguageMenuButtonName = "OptionsLanguageRomanian";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 15:
-                        LanguageMenuButtonName = "OptionsLanguageSlovak";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 16:
-                        LanguageMenuButtonName = "OptionsLanguageTurkish";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 17:
-                        LanguageMenuButtonName = "OptionsLanguageRussian";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 18:
-                        LanguageMenuButtonName = "OptionsLanguageSaudi";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 19:
-                        LanguageMenuButtonName = "OptionsLanguageChinese";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 20:
-                        LanguageMenuButtonName = "OptionsLanguageKorean";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                    case 21:
-                        LanguageMenuButtonName = "OptionsLanguageJapanese";
-                        LanguageMenuText = (string)LangList[i];
-                        break;
-                }
+                string LanguageMenuText = (string)LangList[i];
+                // The position picks the tool key. A position without a named key gets one built
+                // from its number, so it never reuses the key of another language.
+                string LanguageMenuButtonName;
+                if (i < LanguageMenuToolKeys.Length)
+                    LanguageMenuButtonName = LanguageMenuToolKeys[i];
+                else
+                    LanguageMenuButtonName = "OptionsLanguage" + i.ToString();
 
                 // AddTool by key needs a tool with that key in the manager's root Tools
                 // collection. The tool is therefore created there on first use and reused on later
@@ -234,7 +162,7 @@
                 // registered under this key is a StateButtonTool.
                 StateButtonTool buttonTool1 = (StateButtonTool)optionsMenu.Tools.AddTool(LanguageMenuButtonName);
                 // Caption is set through SharedProps, so it changes the text of every placement of
-                // this key, not only this menu item.
+                // this key, not only this menu item. Two positions must therefore never share a key.
                 buttonTool1.SharedProps.Caption = LanguageMenuText;
                 // Only the matching position is checked. An index outside 0..Count-1 leaves every
                 // language button unchecked.
